The module grid works out a price label for every product (free, a percentage of the yearly spend, or a yearly fee) and a status notice for privileges in state 100 or 101 (quota used up, or outside the service period). Neither ever reaches the page. The card markup drops both values, so users see an "添加" button with no price and no reason why adding does nothing. Each card should show its price label and, when there is one, its status notice in red. Cards with neither should keep their current markup.

SetModulesHtml walks t_product_function and builds three strings per product before handing them to GetModuleHTML. The title comes from the type: "免费" for 0, the price plus "%（年投放额）" for 1, and "一年收取￥" plus the price for 2. The status comes from the first t_userpriv row: "限额已消耗完" for state 100 and "超出服务的时间范围" for state 101. It also builds the button and passes it along with name, description, url and the row index.

GetModuleHTML takes both title and status as parameters but never concatenates either one into its output. The heading, the optional description paragraph and the button row are all it writes. The work that computes the price label and the status notice is therefore thrown away. This hurts most for states 100 and 101: those branches deliberately swap in an add button whose click is a no-op, and the only explanation for that dead button is the status text, which never appears.

The file already shows how these two pieces of information are meant to look. GetBoxCode, the other box layout, prints its boxStatus inside a link styled color:red and its boxType inside a span with the classes red and fontweight. I want the list-item card to carry the same two facts with the same visual weight. The price label goes in red bold and the status notice goes in red. I don't want to invent a new look.

The obvious alternative is to route cards through GetBoxCode, since it already renders a type label and a status. I reject that because it produces a completely different layout (semL, sembg, floatL blocks) from the function-item list the page's wrapper ul expects. Swapping it in would change the whole grid, not just add two lines of information.

Inside GetModuleHTML the description already uses a small pattern: emit a paragraph only when the text is non-empty. The price label and the status notice need exactly the same rule, because most products have no status and products of type above 2 (or negative) have no title. Rather than writing three near-identical if statements, I pull the pattern into one private helper that takes a CSS class, the text and an optional inline style. It returns an empty string for empty text, and otherwise a p element. With no style, the helper's output is character for character what the description line produces today: "<p class='function-txt'>" + desc + "</p>". So moving the description onto it changes nothing for existing cards.

The order inside the card body becomes: price label first, then the description, then the status notice, then the existing btnbox row with the details link and the button. The price sits directly under the heading where a user reads the product name. The notice sits right above the button it explains. The price paragraph gets the classes function-price red fontweight, matching GetBoxCode's type label. The status paragraph gets function-status plus style color:red, matching GetBoxCode's status link. I leave the tab div and the li classes alone, so the three-per-row layout driven by iconid % 3 is unaffected.

Take product pid 2 with type 2, price 300, a description, and a t_userpriv row in state 101. Today its card is the heading, the description paragraph and the btnbox with the dead "添加" button; "一年收取￥300" and "超出服务的时间范围" appear nowhere. With the change, the card body starts with <p class='function-price red fontweight'>一年收取￥300</p>, then the description paragraph, then <p class='function-status' style='color:red'>超出服务的时间范围</p>, then the same btnbox as before.

Now take a product of type 3 with an empty description and no privilege row. Title and status are both empty strings and the description is empty, so the helper returns empty three times. The card is byte for byte what it is today: heading, then btnbox with the "即将推出" button. A type 0 product gains only a "免费" line above its description. A pid "1" product of type 1 with price 5 gains "5%（年投放额）" and keeps its "已添加" button.

Edge cases are mild. title and status are always non-null because SetModulesHtml initialises them to "" and only ever assigns literals or ToString results. The description is likewise "" or a ToString value. Using String.IsNullOrEmpty in the helper is still the safer test, and it agrees with the old desc.Equals(string.Empty) for every value that can actually arrive. The price column value is inserted as-is, like name and desc already are, so the new text follows the page's existing conventions for database text. States other than 100 and 101 leave status empty, so pending and added cards gain only their price line.

Several comments become incomplete or misleading once the card shows these values. The file header says GetModuleHTML just wraps each product in a list item. The type comment in SetModulesHtml describes "the label" without saying where it goes. The state comment mentions "a status text" as if it were incidental. The comment above the GetModuleHTML call only explains the row index. I adjust each one so it says where the title and status end up. I also give GetModuleHTML a short summary comment in the same Chinese style as SetModulesHtml and GetBoxCode, noting that empty title and status are skipped.

Nothing outside the page needs to change. GetModuleHTML keeps its signature and stays private, and SetModulesHtml keeps its public signature and still replaces InnerHtml before appending, so repeated calls after a stored request do not duplicate the grid. The SOAP call, the insert into t_userpriv and the queries are untouched. The only new markup is the two optional paragraphs with the classes function-price and function-status. Those classes probably have no stylesheet rules yet, which is why the red and fontweight classes and the inline color carry the look on their own.

A test should pin down four things. A type 2 product in state 100 renders the price paragraph before the description and the red status paragraph before the btnbox. A product with empty title, status and description renders exactly the old markup. The description paragraph keeps its exact old form. A type 1 product with price 5 shows "5%（年投放额）" inside a function-price paragraph.

@@ -4,8 +4,9 @@
  * SetUserPd service; if it returns 0, the page inserts a t_userpriv row with state 1 and
  * re-renders. SetModulesHtml reads t_product_function, looks up each product's first t_userpriv
  * row, and picks a price label and button from the product type before the privilege state
- * overrides the button. GetModuleHTML wraps each product in a list item, and GetBoxCode builds a
- * different box layout from the same kind of fields.
+ * overrides the button. GetModuleHTML wraps each product in a list item that also shows the price
+ * label and, for states 100 and 101, a red status notice; GetBoxCode builds a different box
+ * layout from the same kind of fields.
  */
 using System;
 using System.Data;
@@ -107,7 +108,7 @@
                 }
                 // Type sets the label: above 2 means coming soon, 0 is free and already added, 1
                 // shows a percentage, and 2 shows a yearly fee. A negative type keeps the default
-                // button with no title.
+                // button with no title. A non-empty title is printed at the top of the card body.
                 if (type > 2)
                 {
                     button = "<a href='javascript:void(0)' class='btn-gray fr'><span>即将推出</span></a>";
@@ -130,8 +131,9 @@
                 // still replace that button.
                 if (pid == "1") button = "<a href='javascript:void(0);' class='btn-gray fr'><span>已添加</span></a>";
                 // Privilege state wins over the type: 0 means added and 1 means pending. States
-                // 100 and 101 show an add button with a no-op click plus a status text, and any
-                // other state keeps the type-based button.
+                // 100 and 101 show an add button with a no-op click plus a status notice that the
+                // card prints in red just above the button row, and any other state keeps the
+                // type-based button with no notice.
                 if (dr != null)
                 {
                     if (dr["state"].ToString().Equals("0"))
@@ -153,13 +155,16 @@
                         status = "超出服务的时间范围";
                     }
                 }
-                // The row index is passed on so GetModuleHTML can pick the layout class and icon
-                // number.
+                // Title and status travel with the button so the card can show them; the row index
+                // is passed on so GetModuleHTML can pick the layout class and icon number.
                 imgTrS += GetModuleHTML(name, status, description, url, button, title, (sbyte)i);
             }
             lal.InnerHtml += imgTrS + "</ul></div>";
         }
 
+        /// <summary>
+        /// 得到单个模块的列表项代码，价格说明和状态提示为空时不输出
+        /// </summary>
         private string GetModuleHTML(string name, string status, string desc, string url, string button, string title, sbyte iconid)
         {
             String sb = string.Empty;
@@ -175,8 +180,14 @@
             sb = sb + "<h3><i class='icon-func-" + (iconid+1).ToString() + "'></i>" + name + "</h3>";         
             sb += "</div>";
             sb += "<div class='con'>";
+            // The price label opens the card body in red bold, like the type label in GetBoxCode;
+            // for example, type 2 with price 300 prints "一年收取￥300".
+            sb += GetOptionalParagraph("function-price red fontweight", title, "");
             // The description paragraph is left out when the text is empty.
-            if (!desc.Equals(string.Empty)) sb += "<p class='function-txt'>" + desc + "</p>";
+            sb += GetOptionalParagraph("function-txt", desc, "");
+            // The status notice explains why the add button does nothing (states 100 and 101) and
+            // is drawn in red, like the status in GetBoxCode.
+            sb += GetOptionalParagraph("function-status", status, "color:red");
             sb = sb + "<div class='btnbox mtop10'> <a href='" + url + "' class='blue moreinfo udline fl' target=_blank>详情</a> " + button + " </div>";
             sb += "</div>";
             sb += "</li>";
@@ -209,6 +220,19 @@
             return searchTimesPer;
 
         }
+
+        /// <summary>
+        /// 得到可选段落的代码，文字为空时返回空串
+        /// </summary>
+        private string GetOptionalParagraph(string cssClass, string text, string style)
+        {
+            // Empty text yields nothing, so a card without a price, description or status keeps
+            // its earlier markup.
+            if (String.IsNullOrEmpty(text)) return string.Empty;
+            // Without a style the result is exactly "<p class='...'>text</p>".
+            string styleAttr = String.IsNullOrEmpty(style) ? "" : " style='" + style + "'";
+            return "<p class='" + cssClass + "'" + styleAttr + ">" + text + "</p>";
+        }
     }
 
 }
